A unit-creation boost can get stuck after its time runs out. If the timer does not allow finishing at the moment it reaches zero, nothing ends the boost afterwards: it no longer counts as active, yet a new one cannot be started, and the deactivation event never fires. Players lose the boost button for no visible reason. Once the timer allows finishing, activation must be possible again. Activating must first close the old boost properly, saved and with its deactivation event, even when no ad is available. Running boosts and normal expiry must behave as they do now.

The handler answers two questions about a boost from two different facts. IsBoostActive looks at the remaining time and is true while GetRemainingTimeSecons is above 0f. CanActivateBoost looks only at whether the timer is running and is true when it is not. As long as a timer is stopped when it hits zero, the two agree well enough: one boost ends and the next may start.

They come apart in OnBoostTimerFinished. That callback stops the timer, saves it and raises _OnBoostDeactivated, but only if CanFinishTimedOperation is true at that instant. If it is false, the callback does nothing at all, and the timer is left running with no time on it. Nothing in the callback remembers that work is outstanding, and it arranges no second try. Whether the timer raises its zero event again later is something I would still have to check in GameDataTimer, but the handler should not depend on it.

The result is a state that is neither on nor off. Take a timer with 0 seconds remaining, IsRunning true and CanFinishTimedOperation false when zero is reached. IsBoostActive gives false, so unit creation gets no bonus. CanActivateBoost gives false, so ActivateBoost skips its whole body. Suppose CanFinishTimedOperation turns true a minute later. Under the present lines both answers are still false, and the player can neither enjoy a boost nor buy one with an ad.

With the new lines the same timer behaves differently from that later moment. CanActivateBoost sees a running timer whose time is up and which may now be finished, and returns true. A press on the button reaches ActivateBoost, which finishes the old boost first: the timer stops, is saved, and _OnBoostDeactivated fires. Then the method goes on to its usual availability check with a timer that is no longer running. While CanFinishTimedOperation is still false, CanActivateBoost keeps returning false, exactly as today.

A healthy boost is the other case worth tracing. With 600 seconds remaining and a running timer, IsBoostActive is true, so the boost does not count as expired, and CanActivateBoost stays false whatever CanFinishTimedOperation says. A stopped timer gives true through the first half of the condition, again as now. Only the combination of running, no time left and allowed to finish gets a new answer.

The tempting shortcut is to drop the CanFinishTimedOperation check and always stop the timer at zero. I do not want that. The check is there on purpose, probably because the timer cannot always trust its own clock, and the handler has no business overruling it. The fault is that a refusal is treated as final when it should only be a delay, so I keep the condition and give the handler later chances to act on it.

Another option is to finish the expired boost inside CanActivateBoost itself, since the boost screen uses that method to set whether its button is interactable. That would make a plain question stop a timer, write a save and raise an event, possibly in the middle of a screen refresh that is itself subscribed to that event. I prefer to keep the query free of side effects and let it report that finishing is possible, while the actions do the finishing. I also considered a flag set when the callback is refused, but it would be lost on a restart, whereas running with no time left can be read from the timer at any moment.

In ActivateBoost the finishing step comes before the ad check, not after the ad. If it waited for the ad callback alone, CanFinishTimedOperation could turn false again while the ad plays, and the player would watch an ad for nothing. Finishing at the press means the callback normally finds a stopped timer. One consequence is that an expired boost is now closed even when no ad is available and only the warning appears. That is right, because the old boost is over either way, but the comment claiming that the boost state does not change in that case has to be reworded.

ExecuteBoost needs the same step, because CanActivateBoost can now be true while a timer is still running. Without it, a timer that expired during the confirmation or the ad could be started again on top of the old run, and its deactivation would never be announced. The step goes before the recheck, so that if a subscriber to _OnBoostDeactivated starts a boost of its own, the recheck still refuses a second start. Subscribers therefore hear the end of the old boost before the new one starts.

The stop, save and notify sequence now serves both the normal callback and the late path, so it belongs in one method. The callback keeps its single condition on CanFinishTimedOperation and does not additionally demand that the timer still be running. I do not know for certain what IsRunning reports while the zero event is being raised, and a stricter check there could break ordinary expiry. The late path does test IsRunning, which also prevents a second deactivation once the timer has been stopped.

Callers keep every name and signature. Two differences are noticeable: CanActivateBoost returns true in the formerly stuck state, and _OnBoostDeactivated can now be raised from within ActivateBoost or the ad callback as well as from the timer. The boost screen reacts to activation and deactivation with the same handler, so an extra notification at the press should probably just refresh it. The saved data is written with the same call and key as before.

A test should pin down the refused finish first: at zero with finishing disallowed, no deactivation fires and activation stays blocked. Then, with finishing allowed, CanActivateBoost turns true without raising anything, and ActivateBoost raises the deactivation exactly once, with and without an ad available. A third case should show that ordinary expiry still raises it once and that a boost with time left cannot be replaced. How easily GameDataTimer can be driven into these states from a test still has to be checked.

@@ -3,7 +3,8 @@
  * be called first: it stores the settings and loads the saved boost timer. ActivateBoost shows a
  * confirmation message and then an ad. Only when the ad callback runs does ExecuteBoost start and
  * save the timer and raise _OnBoostActivated. When the timer reaches zero, it is stopped and
- * saved, and _OnBoostDeactivated is raised.
+ * saved, and _OnBoostDeactivated is raised. If the timer does not allow finishing at that moment,
+ * the expired boost is finished later, by the next ActivateBoost or ad callback that may do so.
  */
 using System;
 using UnityEngine;
@@ -61,19 +62,26 @@
 
         public bool IsBoostActive()
         {
-            // Active means time remains. This can differ from CanActivateBoost, which checks
-            // whether the timer is running.
+            // Active means time remains. This is not the exact opposite of CanActivateBoost: a
+            // boost that is out of time but may not be finished yet is neither active nor
+            // replaceable.
             return _BoostTimer.GetRemainingTimeSecons() > 0f;
         }
 
         public bool CanActivateBoost()
         {
-            return !_BoostTimer.IsRunning;
+            // A running timer blocks a new boost, unless its time is up and it may be finished now.
+            // This only reports the state; ActivateBoost and ExecuteBoost do the finishing.
+            return !_BoostTimer.IsRunning || CanFinishExpiredBoost();
         }
 
         public void ActivateBoost()
         {
-            // If no ad is available, only a warning is shown and the boost state does not change.
+            // Done before the ad is shown, so that the ad callback does not depend on whether the
+            // old boost may still be finished by then.
+            FinishExpiredBoost();
+
+            // If no ad is available, only a warning is shown and no new boost starts.
             if (CanActivateBoost())
             {
                 if (AdsPlayer.Get().IsAdAvailable())
@@ -114,6 +122,10 @@
 
         private void ExecuteBoost()
         {
+            // A boost may also have expired since the confirmation. It has to end, and report its
+            // end, before the timer is started again.
+            FinishExpiredBoost();
+
             // Checked again because the timer may have started between the confirmation and the
             // end of the ad.
             if (CanActivateBoost())
@@ -130,17 +142,43 @@
 
         private void OnBoostTimerFinished(GameDataTimer timer)
         {
-            // The timer is stopped and saved only when CanFinishTimedOperation allows it;
-            // otherwise no deactivation event fires.
+            // The boost ends here only when CanFinishTimedOperation allows it. Otherwise the timer
+            // stays running without time left, and FinishExpiredBoost ends the boost later.
             if (_BoostTimer.CanFinishTimedOperation)
             {
-                _BoostTimer.StopTimer();
-                _BoostTimer.Save(GameSaveController.Get(), GetBoostTimerSaveKey());
-
-                if (_OnBoostDeactivated != null)
-                {
-                    _OnBoostDeactivated();
-                }
+                FinishBoost();
+            }
+        }
+
+        private bool IsBoostExpired()
+        {
+            // The timer ran out, but the boost has not been finished yet.
+            return _BoostTimer.IsRunning && !IsBoostActive();
+        }
+
+        private bool CanFinishExpiredBoost()
+        {
+            return IsBoostExpired() && _BoostTimer.CanFinishTimedOperation;
+        }
+
+        private void FinishExpiredBoost()
+        {
+            // Does nothing for a stopped timer, for a boost with time left, or while the timer
+            // still does not allow finishing.
+            if (CanFinishExpiredBoost())
+            {
+                FinishBoost();
+            }
+        }
+
+        private void FinishBoost()
+        {
+            _BoostTimer.StopTimer();
+            _BoostTimer.Save(GameSaveController.Get(), GetBoostTimerSaveKey());
+
+            if (_OnBoostDeactivated != null)
+            {
+                _OnBoostDeactivated();
             }
         }
 
